Starting the application while it is already running looks like a failed launch. The second process waits two seconds for the mutex and then exits without a word, while the running window stays minimised or buried under other windows. Users are likely to click again or assume the program is broken.

A second start in the same Windows session should bring the running instance's main window back into view, restoring it if it is minimised. It should still be one instance per machine. When the running instance is in another session, or cannot be reached from this account, the second start should keep exiting quietly.

Today the losing process has one thing to do. It calls mutex.WaitOne(2000, false), gets false, and returns before app.Run. That protects the single-instance rule, but nothing tells the winning process that somebody has just tried to open the application. The user double-clicks, waits about two seconds and sees nothing. The mutex can only say that somebody else owns it; it carries no request to the owner, so the gap has to be filled with a second signal that travels the other way.

A named event suits this well, because the file already relies on a named kernel object and needs nothing beyond the standard threading classes. The alternatives are heavier. A pipe or socket would need a message format and a listening loop for what is really one bit of information. Looking up the other process and its window handle would need native calls and a guess about which window is the main one. With an event, the running instance does the work itself, on its own dispatcher and with its own Window object.

The scope of the name matters. The mutex uses the Global prefix so that processes in other sessions open the same object, and that has to stay. The event should not follow it: raising a window in one session does nothing for a person looking at another session's desktop, and would only disturb whoever is using the first one. I therefore derive the event name from mutexId with Local in place of Global and a suffix of Activate. The suffix keeps the two names distinct even where both prefixes resolve to the same namespace, since an event and a mutex cannot share a name.

On the owning side, the event is created once the mutex is held and before app.Run. The abandoned-mutex path, which sets hasHandle to true and carries on, reaches the same code, so an instance that starts after a crash listens as well. The event is auto-reset, so each signal releases one wait, and a signal set before the wait is registered is kept. The callback arrives on a pool thread, where touching a Window would throw, so it only queues ShowRunningWindow through app.Dispatcher. If the dispatcher is not running yet, the call stays queued until app.Run processes it.

Take a running instance whose main window is minimised, with Topmost false, and a second start in the same session. Under the present lines WaitOne gives false after 2000 ms, Main returns, and the window is still minimised. Under the new lines WaitOne gives the same false after the same wait, SignalRunningInstance opens the event and sets it, and Main returns. In the first process WindowState goes from Minimized to Normal, Topmost goes to true and back to false, and Activate is called.

Now take the same second start from a different session. The mutex is still found, so WaitOne is again false, but no event of that name exists in the caller's local namespace. OpenExisting throws WaitHandleCannotBeOpenedException, which is swallowed, and the process exits silently just as it does now. The other expected failure is an instance running under another account in the same session, where opening the event can be refused with UnauthorizedAccessException. I catch those two types by name, so any other error still surfaces.

The Topmost step is there because Windows does not always let a background process take the focus, and Activate alone may then just flash the taskbar button. Switching Topmost on and back to its earlier value lifts the window above the others even when focus is refused. One cost I accept is that a window maximised before it was minimised comes back at its normal size, because WindowState does not remember the earlier state.

ShowRunningWindow does nothing when MainWindow is null or not visible. That covers a signal arriving while the application is still starting or already closing, and it avoids forcing open a window that the program has hidden on purpose. A minimised window still counts as visible, so the main case is unaffected. If the application replaces its first window with another, it probably has to keep MainWindow pointing at the current one for this to work, which is worth checking.

Tests should pin down that a second start restores a minimised main window, that Topmost ends with the value it had, and that two further starts in a row each raise the window, which shows the wait is registered to repeat. A start from a second session should exit without a dialog and leave the first window alone. The header comment also has to change, since it describes the second process as simply returning.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF application as one instance per machine. It builds the App, shows a message box for
  * any unhandled exception, and holds a named global mutex for as long as app.Run lasts. A second
- * process that cannot get the mutex within two seconds returns without showing a window. The mutex
+ * process that cannot get the mutex within two seconds asks the running one, if it is in the same
+ * session, to bring its main window forward, and returns without showing a window. The mutex
  * is released only if this process acquired it.
  */
 using System;
@@ -24,6 +25,9 @@
             // other sessions open the same object. The doubled braces in the format string emit
             // literal braces around the id.
             string mutexId = string.Format("Global\\{{{0}}}", "76833B07B2B45D59");
+            // The Local prefix keeps the activation event inside one session, because raising a
+            // window on another session's desktop would not help the user who started this process.
+            string activateId = mutexId.Replace("Global\\", "Local\\") + "Activate";
             using (var mutex = new System.Threading.Mutex(false, mutexId))
             {
                 // Gives the World SID full control, so processes running under any account can
@@ -42,10 +46,13 @@
                     try
                     {
                         // Waits up to 2000 ms. A false result means another instance holds the
-                        // mutex, so Main returns before app.Run.
+                        // mutex, so Main signals that instance and returns before app.Run.
                         hasHandle = mutex.WaitOne(2000, false);
                         if (hasHandle == false)
+                        {
+                            SignalRunningInstance(activateId);
                             return;
+                        }
                     }
                     catch (System.Threading.AbandonedMutexException)
                     {
@@ -53,7 +60,18 @@
                         // hands ownership to this thread, so startup continues.
                         hasHandle = true;
                     }
-                    app.Run();
+                    // The wait repeats for every signal. Its callback runs on a pool thread, so the
+                    // window is touched only through the dispatcher.
+                    using (var activateEvent = new System.Threading.EventWaitHandle(
+                        false, System.Threading.EventResetMode.AutoReset, activateId))
+                    {
+                        var registration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                            activateEvent,
+                            (state, timedOut) => app.Dispatcher.BeginInvoke(new Action(() => ShowRunningWindow(app))),
+                            null, System.Threading.Timeout.Infinite, false);
+                        app.Run();
+                        registration.Unregister(null);
+                    }
                 }
                 finally
                 {
@@ -63,6 +81,35 @@
                         mutex.ReleaseMutex();
                 }
             }
+        }
+        static void SignalRunningInstance(string eventId)
+        {
+            try
+            {
+                using (var activateEvent = System.Threading.EventWaitHandle.OpenExisting(eventId))
+                    activateEvent.Set();
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // No instance listens in this session, so there is no window to bring forward.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance belongs to an account that this one may not signal.
+            }
+        }
+        static void ShowRunningWindow(Application app)
+        {
+            Window window = app.MainWindow;
+            if (window == null || !window.IsVisible)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            // Activate may be refused the focus. Passing through Topmost still raises the window.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
         }
         static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
